A player can have two returns in progress at once: a second timed respawn, or a teleport to spawn, leaves an earlier queued respawn running, so the player may be moved again later. The newest request should win, with any earlier pending respawn dropped.

The respawnCoroutines array holds one handle per player, and that handle is the only way to stop a routine that is still waiting. The timed respawn path assigns a fresh TimedRespawnProcess handle over whatever is in the slot, and the comment there says openly that the earlier routine is not stopped. The earlier routine keeps running and nothing can reach it any more, not even an eject. The teleport path has a related gap: it starts TeleportPlayerProcess and never looks at the slot, so a queued respawn survives the teleport and probably moves the player away from the spawn again when it ends.

Take player 2 with a respawn of 5 seconds queued, then another of 3 seconds a second later. Today both count down, and the slot remembers only the second. With the change the first is stopped and only the 3-second one remains. If player 2 is instead teleported while the 5-second respawn waits, today both proceed; afterwards the wait is stopped, the slot is null and only the teleport runs. TournamentController teleports players by their playerId, the same index the slot uses, so that call needs no change.

I stop the old routine at the moment a new request arrives, which is the rule the existing comment attributes to RessurectPlayer. I considered storing the teleport's handle in the same slot too, but then a timed respawn requested mid-teleport would cancel the teleport partway, possibly while the player is hidden. The teleport therefore only clears the slot and never occupies it.

A null slot skips the stop, so a first respawn or a teleport with nothing queued behaves as it does now. The comment on the array names only a resurrection or an eject as able to stop a routine, so it has to widen. Tests should pin down that two overlapping timed requests bring the player back once, after the later duration, and that a teleported player with a queued respawn stays at the spawn once the old duration has passed.

@@ -69,8 +69,8 @@
     public PlayerHero[] currentPlayerHeroes = new PlayerHero[4];
 
     /// <summary>
-    /// Keeps the running respawn or resurrection routine for each player, so a new resurrection or
-    /// an eject can stop it.
+    /// Keeps the running respawn or resurrection routine for each player, so a newer respawn or
+    /// resurrection, a teleport or an eject can stop it.
     /// </summary>
     private Coroutine[] respawnCoroutines = new Coroutine[4];
 
@@ -234,8 +234,14 @@
 
     {
 
-        // Unlike RessurectPlayer, this overwrites the stored handle without stopping an earlier
-        // routine.
+        // As in RessurectPlayer, an earlier routine is stopped first, so only the newest request
+        // brings the player back.
+        if (respawnCoroutines[_playerId] != null)
+
+            StopCoroutine(respawnCoroutines[_playerId]);
+
+
+
         respawnCoroutines[_playerId] = StartCoroutine(TimedRespawnProcess(_playerId, _duration));
 
     }
@@ -299,6 +305,20 @@
     public void TeleportPlayerToSpawn(int _playerId)
 
     {
+
+        // The teleport brings the player back by itself, so a respawn still queued must not move
+        // them again afterwards.
+        if (respawnCoroutines[_playerId] != null)
+
+        {
+
+            StopCoroutine(respawnCoroutines[_playerId]);
+
+            respawnCoroutines[_playerId] = null;
+
+        }
+
+
 
         StartCoroutine(TeleportPlayerProcess(_playerId));
 
